Translating statements goes wrong when the caller holds a statement only as the general statement interface. This happens whenever statements come out of a routine's statement list. The robot language contract overloads translation per statement kind, but C# picks the overload at compile time. A linear motion, an if or a call statement typed as the general interface therefore silently gets the generic translation. Each caller would have to repeat its own type checks to avoid that. Callers need one shared way to get the translation that matches the statement's actual kind.

The robot language interface declares one GetTranslation overload for the general IStatement and one for each specific kind: break, call, comment, delay, halt, if, joint motion, linear motion, path, print, return, set base, set digital output, set property, set tool, wait digital input and while. The file's header comment already says the overload that runs is chosen by the compile-time type of the argument. That is accurate, and it is also the trap. Code that walks a routine most likely holds its statements as IStatement. It calls GetTranslation on a value of that static type, so it reaches the general overload every time, whatever the object really is.

Take a linear motion statement held in a variable typed IStatement. Today language.GetTranslation(statement) binds to GetTranslation(IStatement). A language implementation, probably derived from RobotLanguageAbstract, then produces whatever its generic fallback produces, not the motion instruction. If the same object is held as ILinearMotionStatement, the same call reaches the motion overload. The result depends on how the caller declared its variable, not on the statement.

The contract needs one place that turns a general statement into the right overload call. Several options exist. The first is a single virtual entry on the interface. That would add a member to IRobotLanguage, and every language class, including RobotLanguageAbstract and the per-robot languages, would have to implement it. The second is a visitor: an Accept method on the statement interfaces. Those interfaces belong to the platform and cannot be changed from here. The third is dynamic dispatch through the dynamic keyword. That depends on the runtime binder, turns a missing overload into a runtime exception instead of a fallback, and is hard to reason about when a statement implements more than one interface.

What fits best is a static extension class in this file, next to the interface it serves. It tests the runtime type against each specific interface and calls the matching overload with a cast, so overload resolution picks the precise method. It adds nothing to IRobotLanguage, so every existing implementation keeps compiling unchanged. Existing calls such as GetProgramHeader, GetMainRoutineHeader, GetElse and GetEndIf are untouched. Every direct GetTranslation call keeps binding exactly as it does now. I name the method Translate rather than GetTranslation. An extension named GetTranslation taking IStatement would always lose to the instance overload with the same signature and would never be called.

With the new method, Translate on that linear motion statement typed as IStatement tests IBreakStatement through IJointMotionStatement, all false. It then hits ILinearMotionStatement, casts, and calls GetTranslation(ILinearMotionStatement). A statement that matches none of the seventeen interfaces, for example some platform statement kind with no dedicated overload, falls through to GetTranslation(IStatement). That is exactly what callers get today, so unsupported kinds keep their current behaviour.

Order matters in one edge case. An object that implements two of the specific interfaces goes to the first one tested. I test in the same order the overloads are declared in IRobotLanguage and state that in the doc comment, so the rule is predictable. The statement interfaces most likely each derive only from IStatement, so this should not bite in practice. Still, it is the documented rule rather than an accident.

A null statement fails every is test and reaches GetTranslation((IStatement)null). That matches what a direct call with a null IStatement does today, so I add no extra check there and the behaviour stays identical. A null language fails with the usual NullReferenceException on the first overload call. Calling an instance method on a null reference does the same, so callers see no new failure mode.

The comments must follow. The file header currently ends by saying the overload is chosen at compile time. That remains true for direct calls, but I extend it to say that the new extension chooses by runtime type. The short "Get statement translations" comment inside the interface also gets a note that these overloads bind at compile time and that callers holding plain IStatement values should go through the dispatcher. Otherwise the next person writing an interpreter repeats the mistake. The new class gets its own region, matching the region-per-concern layout the file already uses for IRobotLanguage, Settings and IPostProcessor.

The class lives in PostProcessorAddon.RobotLanguages. The interpreters and the model helpers already refer to IRobotLanguage, so they almost certainly import this namespace and can call Translate without new using directives. That still has to be checked for the model helpers under PostProcessorAddon.Model. StatementTranslationData comes from that Model namespace, which this file already imports, so no new import is needed here.

A test should use a fake IRobotLanguage that records which overload ran. For each of the seventeen statement interfaces it should pass an instance typed as IStatement to Translate and assert that the matching specific overload was hit and its result returned unchanged. It should check that a plain IStatement implementation reaches the general overload. It should check that a null statement reaches the general overload with null. It should also check that an object implementing, say, both IIfStatement and IWhileStatement goes to the if overload, which pins down the declared order.

@@ -4,7 +4,9 @@
  * translation data for each statement type. Settings are exposed as named, described and typed
  * entries. A post processor carries name, module and tag strings, exposes its settings and runs
  * its process against a robot. GetTranslation is overloaded per statement interface, so the
- * overload that runs is chosen by the compile-time type of the argument.
+ * overload that runs is chosen by the compile-time type of the argument. Callers that hold
+ * statements only as IStatement use RobotLanguageTranslation.Translate, which picks the
+ * overload from the runtime type of the statement instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         string GetRoutineFooter(string routineName);
 
         //Get statement translations
+        //these overloads bind at compile time; a statement typed as IStatement always reaches the
+        //first one, so use RobotLanguageTranslation.Translate to dispatch on the runtime type
         StatementTranslationData GetTranslation(IStatement statement);
         StatementTranslationData GetTranslation(IBreakStatement statement);
         StatementTranslationData GetTranslation(ICallStatement statement);
@@ -60,6 +64,58 @@
     }
 
     #endregion IRobotLanguage
+
+    #region Statement translation dispatch
+    /// <summary>
+    /// Chooses the GetTranslation overload from the runtime type of a statement, so a caller that
+    /// only holds an IStatement still reaches the overload written for the concrete statement kind.
+    /// Interfaces are tested in the order the overloads are declared in IRobotLanguage; a statement
+    /// that matches none of them falls back to GetTranslation(IStatement).
+    /// </summary>
+    public static class RobotLanguageTranslation
+    {
+        public static StatementTranslationData Translate(this IRobotLanguage language, IStatement statement)
+        {
+            if (statement is IBreakStatement)
+                return language.GetTranslation((IBreakStatement)statement);
+            if (statement is ICallStatement)
+                return language.GetTranslation((ICallStatement)statement);
+            if (statement is ICommentStatement)
+                return language.GetTranslation((ICommentStatement)statement);
+            if (statement is IDelayStatement)
+                return language.GetTranslation((IDelayStatement)statement);
+            if (statement is IHaltStatement)
+                return language.GetTranslation((IHaltStatement)statement);
+            if (statement is IIfStatement)
+                return language.GetTranslation((IIfStatement)statement);
+            if (statement is IJointMotionStatement)
+                return language.GetTranslation((IJointMotionStatement)statement);
+            if (statement is ILinearMotionStatement)
+                return language.GetTranslation((ILinearMotionStatement)statement);
+            if (statement is IPathStatement)
+                return language.GetTranslation((IPathStatement)statement);
+            if (statement is IPrintStatement)
+                return language.GetTranslation((IPrintStatement)statement);
+            if (statement is IReturnStatement)
+                return language.GetTranslation((IReturnStatement)statement);
+            if (statement is ISetBaseStatement)
+                return language.GetTranslation((ISetBaseStatement)statement);
+            if (statement is ISetDigitalOutputStatement)
+                return language.GetTranslation((ISetDigitalOutputStatement)statement);
+            if (statement is ISetPropertyStatement)
+                return language.GetTranslation((ISetPropertyStatement)statement);
+            if (statement is ISetToolStatement)
+                return language.GetTranslation((ISetToolStatement)statement);
+            if (statement is IWaitDigitalInputStatement)
+                return language.GetTranslation((IWaitDigitalInputStatement)statement);
+            if (statement is IWhileStatement)
+                return language.GetTranslation((IWhileStatement)statement);
+
+            //no dedicated overload: keep the generic translation
+            return language.GetTranslation(statement);
+        }
+    }
+    #endregion Statement translation dispatch
 
     #region Settings
     public interface IRobotLanguageSettings
